Repeated shift-clicks in the parameter view lose their starting point. If I select the item at tick 480, shift-click 120 and then shift-click 960, I expect the range to swing round to 480 through 960. Instead it grows to 120 through 960, because the earlier click has quietly become the new starting point. Consecutive shift-clicks should all extend from the item the first one started from, in note bar lanes and breakpoint lanes alike. Once the selection has been changed in some other way, the starting point should be chosen as it is today.

A shift-click needs two ends: the clicked item and an anchor. At present the anchor is worked out afresh on every release. For bars it is the first one with IsSelected set, in Ctrls order; for breakpoints it is whatever HeadSelectedControlParameter returns for the controller type. Nothing survives from one gesture to the next, so the code has only the current selection to go on.

That selection cannot say which end of a range the user started from. After a click to the right of the anchor, the anchor is still the leftmost selected item, so the next gesture finds it again and all looks well. After a click to the left, the leftmost selected item is the one just clicked, and the real anchor sits at the far end. The next gesture then measures from the wrong side.

Take bars at ticks 120, 480 and 960, listed in tick order, with only 480 selected. A shift-click on 120 takes the branch for a click before the anchor and selects 120 and 480. A shift-click on 960 then finds 120 as the first selected bar and selects everything from 120 to 960, so all three bars end up selected. The user asked for 480 through 960.

Narrowing a range goes wrong for the same reason. With another bar at 240 and the range 120 through 480 made by clicking leftwards from 480, a shift-click on 240 is measured from 120. It leaves 120 and 240 selected and drops 480, the very item the user started from. The breakpoint lanes probably behave the same way, assuming the part returns the earliest selected breakpoint as its head.

So the behavior has to remember something. I keep the anchor and the clicked item of the last range, as a pair of notes for bars and a pair of controllers for breakpoints. The parameter view creates its own instance of this behavior and adds it to its behaviors, so the memory belongs to one view and never leaks into another.

The harder question is when to stop trusting that memory. Plain clicks, drags, undo and probably other commands can all change the selection without this class hearing about it. Forgetting the anchor on an unmodified mouse press would cover only the first of those. Instead I test the memory against the selection itself: the kept anchor counts only while every item is selected exactly when it lies between the two kept ends. Any other selection sends the code back to the rule it uses today.

In the first example, the third gesture finds 480 and 120 as the kept ends. The bars at 120 and 480 are selected and 960 is not, which is exactly that range, so 480 stays the anchor. The new range runs from 480 to 960 and 120 is deselected. In the narrowing example the same check passes and the result is 240 through 480.

If the user takes 480 out of the selection between the two shift-clicks, only 120 is selected. The kept range says 480 should be selected too, so the check fails, the first selected bar becomes the anchor, and a click on 960 selects all three bars just as it does now. A selection rebuilt by hand that happens to equal the kept range does keep the old anchor. I accept that, since the ends are the same and the user can hardly tell the difference.

Notes and breakpoints can be deleted between gestures, and asking a dead model object for its tick is not something I want to risk. Both kept ends are therefore looked up among the live items first, and ticks are read only when both are found. I compare with the equality operator and hold the model objects rather than Bar instances, because bars are probably rebuilt when the view redraws. If the model ever handed out a different object for the same note, the lookup would miss and today's rule would apply, so that identity still needs checking.

I considered keeping ticks instead of items. A tick would go stale as soon as a note is moved, while a kept note carries its current position with it, and the match check then decides whether the range still holds. Keeping the items also means the range test reads AbsPosTick and RelPosTick just as the present comparisons do.

With a stable anchor, having one loop for clicks before it and another for clicks after it makes little sense. Both apply the same inclusive test with the ends swapped, so I fold them into one loop per lane kind with a range test that accepts its ends in either order. The same test serves the check on the kept range, so the two can never disagree about what counts as inside. When both ends share a tick, every item at that tick is still selected, as it is now.

The two bar loops differ in one detail: the one for earlier clicks deselects bars that have no note, and the other leaves them alone. The single loop leaves them alone. The list is probably built only from bars whose note belongs to the clicked bar's part, in which case no such bar ever reaches either loop, but that is worth confirming. The check on breakpoints also reads Selected, which the present loops only assign, so I rely on it being readable.

The case without an anchor needs no bookkeeping. It selects just the clicked item, and the next gesture finds that item either way: a leftover kept range can match a single selected item only if its ends sit at that item's tick. A release that hits no breakpoint leaves both the selection and the kept anchor as they were. On detaching I clear all four references so that the behavior does not keep model objects alive.

A test should pin the sequence 480, 120, 960 to a final selection of 480 and 960, and the narrowing sequence to 240 and 480, once in a bar lane and once in a breakpoint lane. It should also change the selection between two shift-clicks and expect the first selected item as the anchor, and delete the kept anchor and expect the same fallback without a failure. A first shift-click on either side of a single selected item must give the same range as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a left-button release into a range selection of control parameters in the parameter view.
- * It only acts while the inherited Mode is ParameterShiftSelect. The anchor is the first item
- * already selected, and the clicked item is the other end of the range. Velocity and Mouth lanes
+ * It only acts while the inherited Mode is ParameterShiftSelect. The clicked item is one end of
+ * the range and the anchor is the other. The anchor of the previous shift-click is kept while the
+ * selection is still exactly the range that click made; otherwise the anchor is the first item
+ * already selected. Velocity and Mouth lanes
  * select per-note bars by their notes' absolute ticks, and every other lane selects controller
  * breakpoints of the part by relative tick. Each exit path returns Mode to Idle and releases mouse
  * capture. Losing capture mid-gesture also resets Mode, so the view never stays stuck in
@@ -16,6 +18,15 @@
 {
     public class ParameterViewParameterShiftSelectBehavior : ParameterViewBehaviorBase
     {
+        // The two ends of the last range made in a bar lane. They are only trusted after
+        // FindRememberedAnchor has matched them against the current selection.
+        private WIVSMNote? _anchorNote;
+        private WIVSMNote? _clickedNote;
+
+        // The same for the last range made in a breakpoint lane.
+        private WIVSMMidiController? _anchorController;
+        private WIVSMMidiController? _clickedController;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -30,6 +41,12 @@
 
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+
+            // A detached behavior must not keep model objects alive.
+            _anchorNote = null;
+            _clickedNote = null;
+            _anchorController = null;
+            _clickedController = null;
         }
 
         #region Event handler
@@ -97,10 +114,11 @@
                         }
                     }
 
-                    // The anchor is the first selected bar in Ctrls order, which need not be the
-                    // one with the earliest tick.
-                    Bar? head2 = null;
-                    for (int i = 0; i < bars.Count; i++)
+                    // The anchor of the previous shift-click is kept if its range is still what is
+                    // selected. Otherwise the anchor is the first selected bar in Ctrls order,
+                    // which need not be the one with the earliest tick.
+                    Bar? head2 = FindRememberedAnchor(bars);
+                    for (int i = 0; head2 == null && i < bars.Count; i++)
                     {
                         if (bars[i].IsSelected)
                         {
@@ -115,36 +133,22 @@
                     {
                         bar.IsSelected = true;
                     }
-                    else if (bar.Note!.AbsPosTick < head2.Note.AbsPosTick)
-                    {
-                        // Clicked before the anchor. With the click at tick 120 and the anchor at
-                        // 480, bars at ticks 120 through 480 are selected and all others are
-                        // deselected, including bars that have no note.
-                        for (int i = 0; i < bars.Count; i++)
-                        {
-                            WIVSMNote? dn = bars[i].Note;
-                            if (dn != null && bar.Note.AbsPosTick <= dn.AbsPosTick &&
-                                dn.AbsPosTick <= head2.Note.AbsPosTick)
-                            {
-                                bars[i].IsSelected = true;
-                            }
-                            else
-                            {
-                                bars[i].IsSelected = false;
-                            }
-                        }
-                    }
                     else
                     {
-                        // Clicked at or after the anchor. The range runs from the anchor's tick to
-                        // the clicked tick, so an equal tick selects only bars at that tick. Bars
-                        // without a note are left unchanged here.
+                        _anchorNote = head2.Note;
+                        _clickedNote = bar.Note;
+
+                        // The range runs between the anchor's tick and the clicked tick, whichever
+                        // comes first. With the anchor at 480, a click at 120 selects the bars at
+                        // ticks 120 through 480 and a following click at 960 those at 480 through
+                        // 960. An equal tick selects only bars at that tick. Bars without a note
+                        // are left unchanged here.
                         for (int i = 0; i < bars.Count; i++)
                         {
                             WIVSMNote? dn = bars[i].Note;
                             if (dn != null)
                             {
-                                if (head2.Note.AbsPosTick <= dn.AbsPosTick && dn.AbsPosTick <= bar.Note.AbsPosTick)
+                                if (IsInRange(dn, head2.Note, bar.Note!))
                                 {
                                     bars[i].IsSelected = true;
                                 }
@@ -171,8 +175,8 @@
                     return;
                 }
 
-                // If no breakpoint is under the pointer, selection is untouched; the update and
-                // reset below still happen.
+                // If no breakpoint is under the pointer, the selection and the kept anchor are
+                // untouched; the update and reset below still happen.
                 WIVSMMidiController? bpp = AssociatedObject.FindBreakPointParameter(p)?.Controller;
                 if (bpp != null)
                 {
@@ -184,25 +188,31 @@
                         return;
                     }
 
-                    // The part supplies the anchor for this controller type, so the range is found
-                    // within one part and one controller kind.
-                    head = bp.HeadSelectedControlParameter(ct);
+                    // The kept anchor and the one the part supplies both belong to this part and
+                    // controller type, so the range is found within one part and one controller
+                    // kind.
+                    head = FindRememberedAnchor(bp, ct) ?? bp.HeadSelectedControlParameter(ct);
                     if (head == null)
                     {
                         // Without an anchor, only the clicked breakpoint becomes selected.
                         bpp.Selected = true;
                     }
-                    else if (bpp.RelPosTick < head.RelPosTick)
-                    {
-                        // The part's controllers of this type are walked by index from 0 to the
-                        // count minus one, and slots that return null are skipped.
+                    else
+                    {
+                        _anchorController = head;
+                        _clickedController = bpp;
+
+                        // As with bars, the click may lie on either side of the anchor, and items
+                        // outside the range are deselected. The part's controllers of this type
+                        // are walked by index from 0 to the count minus one, and slots that return
+                        // null are skipped.
                         ulong num = bp.GetNumController(ct);
                         for (ulong i = 0; i < num; i++)
                         {
                             WIVSMMidiController? ppt = bp.GetController(ct, i);
                             if (ppt != null)
                             {
-                                if (bpp.RelPosTick <= ppt.RelPosTick && ppt.RelPosTick <= head.RelPosTick)
+                                if (IsInRange(ppt, head, bpp))
                                 {
                                     ppt.Selected = true;
                                 }
@@ -213,27 +223,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // As with bars, items outside the range are deselected, as when clicking
-                        // before the anchor.
-                        ulong num = bp.GetNumController(ct);
-                        for (ulong i = 0; i < num; i++)
-                        {
-                            WIVSMMidiController? ppt = bp.GetController(ct, i);
-                            if (ppt != null)
-                            {
-                                if (head.RelPosTick <= ppt.RelPosTick && ppt.RelPosTick <= bpp.RelPosTick)
-                                {
-                                    ppt.Selected = true;
-                                }
-                                else
-                                {
-                                    ppt.Selected = false;
-                                }
-                            }
-                        }
-                    }
                 }
             }
 
@@ -252,6 +241,89 @@
             }
 
             Mode = BehaviorMode.Idle;
+        }
+
+        #endregion
+
+        #region Range anchor
+
+        // Returns the bar that anchored the last range, or null when the selection is no longer
+        // exactly that range. The kept notes are looked up among the live bars before any tick is
+        // read, so a note deleted in the meantime is never asked for its position.
+        private Bar? FindRememberedAnchor(List<Bar> bars)
+        {
+            if (_anchorNote == null || _clickedNote == null)
+            {
+                return null;
+            }
+
+            Bar? anchor = bars.Find(b => b.Note == _anchorNote);
+            Bar? clicked = bars.Find(b => b.Note == _clickedNote);
+            if (anchor?.Note == null || clicked?.Note == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < bars.Count; i++)
+            {
+                WIVSMNote? dn = bars[i].Note;
+                if (dn != null && bars[i].IsSelected != IsInRange(dn, anchor.Note, clicked.Note))
+                {
+                    return null;
+                }
+            }
+
+            return anchor;
+        }
+
+        // The breakpoint counterpart, working on the part's controllers of one type.
+        private WIVSMMidiController? FindRememberedAnchor(WIVSMMidiPart part, VSMControllerType ct)
+        {
+            if (_anchorController == null || _clickedController == null)
+            {
+                return null;
+            }
+
+            List<WIVSMMidiController> points = new();
+            ulong num = part.GetNumController(ct);
+            for (ulong i = 0; i < num; i++)
+            {
+                WIVSMMidiController? ppt = part.GetController(ct, i);
+                if (ppt != null)
+                {
+                    points.Add(ppt);
+                }
+            }
+
+            WIVSMMidiController? anchor = points.Find(c => c == _anchorController);
+            WIVSMMidiController? clicked = points.Find(c => c == _clickedController);
+            if (anchor == null || clicked == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].Selected != IsInRange(points[i], anchor, clicked))
+                {
+                    return null;
+                }
+            }
+
+            return anchor;
+        }
+
+        // Both ends are inclusive and may be given in either order.
+        private static bool IsInRange(WIVSMNote note, WIVSMNote end1, WIVSMNote end2)
+        {
+            return (end1.AbsPosTick <= note.AbsPosTick && note.AbsPosTick <= end2.AbsPosTick) ||
+                   (end2.AbsPosTick <= note.AbsPosTick && note.AbsPosTick <= end1.AbsPosTick);
+        }
+
+        private static bool IsInRange(WIVSMMidiController ctrl, WIVSMMidiController end1, WIVSMMidiController end2)
+        {
+            return (end1.RelPosTick <= ctrl.RelPosTick && ctrl.RelPosTick <= end2.RelPosTick) ||
+                   (end2.RelPosTick <= ctrl.RelPosTick && ctrl.RelPosTick <= end1.RelPosTick);
         }
 
         #endregion
